The helper that prepares headers and query parameters for the V5 signature hands back two plain strings through out parameters. AppSignV5 therefore has to declare four uninitialised string variables up front, and their pairing is easy to mix up because they all share one type. The helper also fills two temporary lists by hand only to join them. Please make this step read as ordinary value-returning code, so that the key list and the key=value text are plainly two views of the same normalised entries. The Authorization string must stay exactly the same for every input.

FormatList does two jobs at once. It normalises a SortedList, escaping keys and values, lower-casing the keys and ordering them ordinally, and it also renders the result twice: once as keys joined with a semicolon, once as key=value pairs joined with an ampersand. Since it returns void, both renderings leave through out parameters, and AppSignV5 has to make a bare declaration of headerList, headerString, paramList and paramString before it can call FormatList.

The awkwardness is more than cosmetic. All four variables are strings, so passing headerString where headerList belongs compiles without complaint and only shows up as a wrong signature. The reader also has to keep in mind which position of the call means what, because headerString and paramString are used straight away in httpString while headerList and paramList wait until the return expression. Inside the helper, the sorted dictionary already holds everything needed, yet it is copied into two lists in a second loop merely so that each can be joined.

The natural value here is the sorted dictionary itself. If FormatList returns it, AppSignV5 holds one object for the headers and one for the parameters, and each rendering happens where it is consumed. The key list is then string.Join over the Keys collection, which needs no helper, since a SortedDictionary enumerates its Keys in comparer order. The pair text is needed twice, for parameters and for headers, so a small JoinPairs method earns its place, and a Select over the entries replaces the hand-filled list. That requires System.Linq as a new import.

I considered returning a pair of strings, as a Tuple or a tiny result class. A Tuple would trade the out parameters for Item1 and Item2, which are no more telling, and a dedicated class would be a lot of ceremony for two strings that are both derived from one dictionary. Two separate methods, each taking the SortedList, would normalise everything twice. Returning the dictionary avoids all of that, and the name FormatList can stay because the method is private and still puts the list into its signing form.

Take parameters holding uploadId with the value "a b" and partNumber with the value "1". Today paramList comes out as "partnumber;uploadid" and paramString as "partnumber=1&uploadid=a%20b". With the new shape, FormatList returns a dictionary with partnumber mapped to "1" and uploadid mapped to "a%20b"; joining its Keys gives "partnumber;uploadid", and JoinPairs gives "partnumber=1&uploadid=a%20b". The text that goes into httpString and the value after q-url-param-list are therefore the same characters as before.

The edge cases hold because the filling loop stays as it is. An empty list yields an empty dictionary, and both joins give an empty string, as the two empty lists do now. A null value still becomes an empty string, so a key named acl with no value gives "acl" in the key list and "acl=" in the pairs. Keys that differ only in case still collapse, with the last one winning. Headers are still processed before parameters, and a null SortedList still fails in the foreach, so failures surface in the same order as well.

The public signature of AppSignV5 does not move, and CosCloud keeps calling it with the same seven arguments and getting the same string back. The comments do need attention: the summary of FormatList describes the two output strings, and the inline example quotes them, so both have to describe the dictionary instead, while the pair format moves to the summary of JoinPairs.

A test should go through AppSignV5, since the helpers are private. The window in keyTime is probably taken from the clock, so a fixed expected signature will not work. The test can instead check q-header-list and q-url-param-list for the mixed-case example above, then read q-sign-time from the result and recompute the signature independently over the expected request string. An empty list and a null value deserve a case each, because those are where a change in joining would show first.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,10 +36,9 @@
             // with start 1000 and expired 600 it is "1000;1600", and it is used both as the sign
             // time and as the key time.
             string keyTime = startTime + ";" + (startTime + expired);
-            string headerList, headerString, paramList, paramString;
-            FormatList(httpHeaders, out headerList, out headerString);
-            FormatList(httpParameters, out paramList, out paramString);
-            string httpString = httpMethod + "\n" + httpURI + "\n" + paramString + "\n" + headerString + "\n";
+            SortedDictionary<string, string> headers = FormatList(httpHeaders);
+            SortedDictionary<string, string> parameters = FormatList(httpParameters);
+            string httpString = httpMethod + "\n" + httpURI + "\n" + JoinPairs(parameters) + "\n" + JoinPairs(headers) + "\n";
             string stringToSign = "sha1\n" + keyTime + "\n" + EnAndDescrypt.SHA1(httpString).ToLower() + "\n";
             // The HMAC runs in two steps: the secret key signs the window, and the lowercase hex
             // result, taken as UTF-8 text, becomes the key that signs stringToSign.
@@ -46,33 +46,34 @@
             string signature = HmacSha1(signKey, stringToSign);
             return "q-sign-algorithm=sha1&q-ak=" + secretId
                 + "&q-sign-time=" + keyTime + "&q-key-time=" + keyTime
-                + "&q-header-list=" + headerList + "&q-url-param-list=" + paramList
+                + "&q-header-list=" + string.Join(";", headers.Keys)
+                + "&q-url-param-list=" + string.Join(";", parameters.Keys)
                 + "&q-signature=" + signature;
         }
 
         /// <summary>
-        /// 键转小写后按字典序排列，得到 a;b 形式的键列表和 a=v1&amp;b=v2 形式的键值串（均经UrlEncode）
+        /// 键转小写后按字典序排列，返回排序后的键值集合（键和值均经UrlEncode）
         /// </summary>
-        static void FormatList(SortedList list, out string keyList, out string keyValues)
+        static SortedDictionary<string, string> FormatList(SortedList list)
         {
             // Keys are escaped and lower-cased before an ordinal sort, so the order of the input
             // SortedList is not relied on; keys that match after lower-casing collapse, and the
             // last one wins. Example: {uploadId: "a b", partNumber: "1"} gives
-            // "partnumber;uploadid" and "partnumber=1&uploadid=a%20b"; a null value gives "key=".
+            // {partnumber: "1", uploadid: "a%20b"}; a null value gives an empty string.
             SortedDictionary<string, string> dic = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (DictionaryEntry item in list)
             {
                 dic[Uri.EscapeDataString(item.Key.ToString()).ToLower()] = Uri.EscapeDataString(item.Value == null ? "" : item.Value.ToString());
             }
-            List<string> keys = new List<string>();
-            List<string> pairs = new List<string>();
-            foreach (KeyValuePair<string, string> item in dic)
-            {
-                keys.Add(item.Key);
-                pairs.Add(item.Key + "=" + item.Value);
-            }
-            keyList = string.Join(";", keys);
-            keyValues = string.Join("&", pairs);
+            return dic;
+        }
+
+        /// <summary>
+        /// 按集合顺序拼成 a=v1&amp;b=v2 形式的键值串，空值得到 a=
+        /// </summary>
+        static string JoinPairs(SortedDictionary<string, string> dic)
+        {
+            return string.Join("&", dic.Select(item => item.Key + "=" + item.Value));
         }
 
         static string HmacSha1(string key, string content)
